The line chart cannot cope with a point whose coordinate is NaN or infinite, which happens easily when a reading fails or a conversion divides by zero. Such a point poisons the axis ranges, so the tick texts read NaN or Infinity and the curve vanishes or collapses against an axis. The chart should ignore such points when it scales the axes and show a gap in the line where they fall. Screen positions should keep one entry per data point, with an unusable entry at each invalid one. The shared line-drawing helper should handle breaks the same way.

The chart scales everything from GetRange. That method starts all four bounds at 0 and widens them with Math.Min and Math.Max over every point in DataSource. Those two functions return NaN as soon as either argument is NaN, and once a bound is NaN every later comparison keeps it NaN. A single point such as (1, NaN) therefore turns yMin and yMax into NaN for the whole chart. The guard against an empty range does not help: it tests yMax == yMin, and that is false for NaN. GetCurvePoints then divides by yMax - yMin, so every y position becomes NaN. The tick loop in OnRender formats yMin + (yMax - yMin) * i / n with "0.#", which gives the culture's NaN text on every y label.

Infinity breaks it in a different way. A point at X = +Infinity makes xMax infinite. Every finite point then maps to (p.X - xMin) / Infinity = 0 and lands on the left edge, and the infinite point itself gives Infinity / Infinity = NaN. The labels show infinity symbols. In both cases the user sees a broken chart rather than the valid data with a hole in it.

Take as an example DataSource (0,0), (1,NaN), (2,4), (3,2). Today x runs from 0 to 3, but yMin and yMax are NaN, so all four curve points have a NaN Y and the y labels are NaN. With the change, the NaN point is ignored for the ranges, so x runs from 0 to 3 and y from 0 to 4. The curve points become (Left, Bottom), then (NaN, NaN) for the bad sample, then the screen positions of (2,4) and (3,2). The line is drawn only between the last two. The first point has no finite neighbour, so it forms no segment and is left out.

The first part of the fix is in GetRange: it skips any point with a non-finite X or Y. I skip the whole point rather than each coordinate on its own. A point whose Y is unknown should not stretch the X axis either, and skipping it whole matches how the line treats it. When every point is invalid the bounds stay at 0, and the existing guards widen them to 0..1, the same as an empty DataSource.

The cast to double and the arithmetic already handle infinity as IEEE values, so the check needs both double.IsNaN and double.IsInfinity. The program uses VisualTreeHelper.GetDpi, so it probably targets the desktop framework, where double.IsFinite may not exist. I therefore add a small private static IsFinite(Point) helper built from IsNaN and IsInfinity, and both GetRange and DrawPoints use it.

GetCurvePoints promises, in its doc comment, the same count and order as DataSource, so it cannot simply drop invalid points. A caller may pair the screen positions with the data by index, for example to follow the mouse, which the background fill in OnRender prepares for. Each invalid data point therefore maps to (NaN, NaN). That keeps the count and gives a clear marker that there is nothing to show at that index. I update the doc comment to say so, because callers need to know an entry can be unusable. For valid points the formula is unchanged.

The second part is DrawPoints. Right now it starts one figure at pts[0] and feeds the rest to PolyLineTo, so a NaN in the middle would either end up inside the geometry or connect the points on each side of it. I change it to walk the collection and collect runs of consecutive finite points. Each run of two or more points becomes its own open, unfilled figure in the same StreamGeometry, and a lone finite point is skipped, just as a single-point collection draws nothing today. The geometry is drawn once at the end, and only if at least one figure was started. That keeps today's behaviour for fewer than two points: nothing is drawn.

I also considered leaving DrawPoints alone and having OnRender split the points itself. But the comment on DrawPoints says NormalDrawingElement8215ClsLp calls it too, with its own points and CurvePen. Points there can presumably hold the same kind of invalid values, so fixing it in the shared helper gives both charts gaps instead of NaN geometry. I add a comment on DrawPoints describing the break rule so the other caller knows what to expect.

The current DrawPoints calls pts.RemoveAt(0) on the collection it is given, which quietly shortens the caller's collection, and it would throw on a frozen one. Because the runs are copied into new PointCollections for PolyLineTo, the new version leaves the passed collection untouched. A caller that reuses its points after drawing now gets them back whole. That is a visible difference, but no correct caller can rely on losing its first point. I mention it in the comment. For a collection of only finite points the drawn figure is the same as today: one figure from the first point through all the others.

For the edge cases: an empty collection or a single point draws nothing, as before. Alternating valid and invalid points yield no segments at all, which is correct, because no two adjacent samples are both known. A NaN at the very start or end only shortens the first or last run. A point with a finite X and an infinite Y counts as invalid, like a NaN, because it has no place on the plot either.

The class summary says both axes run from 0 to the largest value. It stays true, but I add that points with a NaN or infinite coordinate are left out of the ranges and break the line, so the contract is stated where readers look first.

A test should pin down several things. A DataSource with one NaN Y keeps finite ranges, with yMax equal to the largest finite Y. GetCurvePoints returns the same count, with NaN at exactly the invalid index and unchanged positions elsewhere. An infinite X no longer pushes the finite points onto the left edge. DrawPoints on (a, b, NaN, c, d) produces two figures, and on (a, NaN, b) produces none. The collection passed to DrawPoints still has its original count afterwards.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Line chart of DataSource inside Padding: dashed grid, axes with tick and unit texts, and
     /// the polyline. Both axes run from 0 (or the smallest value, if negative) to the largest value.
+    /// Points with a NaN or infinite coordinate are left out of the ranges and break the line.
     /// </summary>
     public class DrawPolyLine : Control
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// On-screen positions of the DataSource points, same count and order, in this control's
-        /// coordinates.
+        /// coordinates. A point with a NaN or infinite coordinate maps to (NaN, NaN), so the
+        /// indexes still match while DrawPoints leaves a gap there.
         /// </summary>
         public PointCollection GetCurvePoints()
         {
@@ -42,8 +44,16 @@
             if (DataSource == null)
                 return pts;
             foreach (Point p in DataSource)
+            {
+                if (!IsFinite(p))
+                {
+                    // Keeps count and order; DrawPoints breaks the line here.
+                    pts.Add(new Point(double.NaN, double.NaN));
+                    continue;
+                }
                 pts.Add(new Point(area.Left + (p.X - xMin) / (xMax - xMin) * area.Width,
                                   area.Bottom - (p.Y - yMin) / (yMax - yMin) * area.Height));
+            }
             return pts;
         }
 
@@ -81,19 +91,40 @@
         }
 
         // Draws the open polyline through the points; NormalDrawingElement8215ClsLp uses it too.
+        // Points with a NaN or infinite coordinate break the line: each run of at least two finite
+        // points becomes its own figure, and a lone finite point between breaks is left out.
+        // The collection passed in is not changed.
         internal static void DrawPoints(DrawingContext dc, Pen pen, PointCollection pts)
         {
-            if (pts.Count > 1)
+            StreamGeometry line = new StreamGeometry();
+            bool any = false;
+            using (StreamGeometryContext ctx = line.Open())
             {
-                StreamGeometry line = new StreamGeometry();
-                using (StreamGeometryContext ctx = line.Open())
+                int start = 0;
+                while (start < pts.Count)
                 {
-                    ctx.BeginFigure(pts[0], false, false);
-                    pts.RemoveAt(0);
-                    ctx.PolyLineTo(pts, true, true);
+                    if (!IsFinite(pts[start]))
+                    {
+                        start++;
+                        continue;
+                    }
+                    int end = start + 1;
+                    while (end < pts.Count && IsFinite(pts[end]))
+                        end++;
+                    if (end - start > 1)
+                    {
+                        ctx.BeginFigure(pts[start], false, false);
+                        PointCollection rest = new PointCollection(end - start - 1);
+                        for (int i = start + 1; i < end; i++)
+                            rest.Add(pts[i]);
+                        ctx.PolyLineTo(rest, true, true);
+                        any = true;
+                    }
+                    start = end;
                 }
+            }
+            if (any)
                 dc.DrawGeometry(null, pen, line);
-            }
         }
 
         private Rect PlotArea()
@@ -104,6 +135,7 @@
         }
 
         // Axis ranges: from 0 (or below, for negative values) to the largest value; never empty.
+        // Points with a NaN or infinite coordinate do not count.
         private void GetRange(out double xMin, out double xMax, out double yMin, out double yMax)
         {
             xMin = xMax = yMin = yMax = 0;
@@ -111,6 +143,8 @@
             {
                 foreach (Point p in DataSource)
                 {
+                    if (!IsFinite(p))
+                        continue;
                     xMin = Math.Min(xMin, p.X);
                     xMax = Math.Max(xMax, p.X);
                     yMin = Math.Min(yMin, p.Y);
@@ -121,6 +155,13 @@
                 xMax = xMin + 1;
             if (yMax == yMin)
                 yMax = yMin + 1;
+        }
+
+        // True when neither coordinate is NaN or infinite, i.e. the point can be placed on the chart.
+        private static bool IsFinite(Point p)
+        {
+            return !double.IsNaN(p.X) && !double.IsInfinity(p.X)
+                && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y);
         }
 
         // Draws text at 'at', shifted by alignX/alignY times its width/height (0 left/top, 1 right/bottom).
